The topic tests only check that a deleted topic is gone from the project's list, which would hold even if new topics never appeared there. Cover that added topics are listed with their own title and status, and that deleting one leaves others listed.

The only look at the project's topic list in the deletion test is an Assert.DoesNotContain on the id of a topic that has just been deleted. That check is right but weak by itself: a list that is always empty, or one that drops every topic when a single one is deleted, satisfies it just as well. If getTopicDTOs returned an empty list, the present assertion would pass. What is missing is the positive side, where a topic that was added is found in the list with the values it was given.

The helper gets in the way a little, because AddTopic fixes Status to "Open" for every topic. If each listed topic is open, a listing that filled in the same status everywhere would go unnoticed. I let the helper take the status as an optional second argument that defaults to "Open", so AddTopic("Paint flaking") still sends "Open" while AddTopic("Bolt missing", "In progress") sends "In progress". Building a second TopicDTO by hand inside the test would also work, but it would repeat the project, label and reference link setup that the helper exists to hold.

I put this in a test of its own instead of stretching the deletion test, which already covers comments as well. The new test adds two topics with different titles and statuses and compares id, title and status together, so values swapped between topics fail too. With an empty list, the first Assert.Contains now fails. It then deletes the second topic and expects the first id to remain and the second to be gone, which catches a delete that reaches too far.

The project is shared through the fixture, so other tests' topics can be in the list as well. I therefore look for specific entries and assert neither a count nor an order. I rely on the stub server storing the status sent on creation; it probably does, but that has to be confirmed by running the test.

@@ -26,11 +26,11 @@
         _module = server.Module;
     }
 
-    private TopicDTO AddTopic(string title)
+    private TopicDTO AddTopic(string title, string status = "Open")
     {
         // The topic belongs to the fixture's project; the topic the server returns, not the one
         // sent, is what the caller goes on with.
-        var topic = new TopicDTO("3.0") { ParentProject = _server.Project, Title = title, Status = "Open", Labels = new List<string>(), ReferenceLinks = new List<string>() };
+        var topic = new TopicDTO("3.0") { ParentProject = _server.Project, Title = title, Status = status, Labels = new List<string>(), ReferenceLinks = new List<string>() };
         return _module.addTopic(topic).Result;
     }
 
@@ -64,6 +64,24 @@
         // After deletion the list may come back null, so null counts as empty.
         Assert.Empty(_module.getCommentDTOs(topic).Result ?? new List<CommentDTO>());
         Assert.DoesNotContain(topic.Id, _module.getTopicDTOs(_server.Project).Result.Select(t => t.Id));
+    }
+
+    [Fact]
+    public void AddedTopicsAreListedWithTheirOwnTitleAndStatus()
+    {
+        var open = AddTopic("Paint flaking");
+        var started = AddTopic("Bolt missing", "In progress");
+
+        // Other tests add topics to the same project, so only these two are looked for.
+        var topics = _module.getTopicDTOs(_server.Project).Result.Select(t => (t.Id, t.Title, t.Status)).ToList();
+        Assert.Contains((open.Id, "Paint flaking", "Open"), topics);
+        Assert.Contains((started.Id, "Bolt missing", "In progress"), topics);
+
+        // Deleting one topic leaves the other in the list.
+        Assert.True(_module.deleteTopic(started).Result);
+        var left = _module.getTopicDTOs(_server.Project).Result.Select(t => t.Id).ToList();
+        Assert.Contains(open.Id, left);
+        Assert.DoesNotContain(started.Id, left);
     }
 
     [Fact]
